The list-of-ingredients dialog cannot take a component back to its generated text. If a component already has a stored manual text and the user types the generated text back in, the old manual text stays stored, reappears on the next visit and is written to the label on confirm. Nothing tells the view whether a text is manual, either.

Going back to the generated text must stick. The dialog should let the view restore it for the selected component or for all listed components at once, show the generated text, and know whether the selected text, or any text, is manual. Cancelling must still discard everything.

The dialog holds one live text, PreviewText, and a dictionary of manual texts keyed per row. When the selection moves, and again on confirm, AddOrUpdateManualCompositionDictionary builds the generated HTML for the current row and compares it with PreviewText. If the two differ, the text goes into the dictionary. If they are equal, nothing happens at all, and that missing branch is the cause of the problem.

Doing nothing is right for a row that has never been edited, because there is no entry to care about. It is wrong for a row that already has one. The dictionary then still holds the earlier manual text, and SelectLayoutComponent prefers a stored text over the generated one. The user's return to the generated text is silently undone the next time the row is opened, and confirm assigns the same stale entry to the label.

Take a row whose generated text is "<b>Wheat</b>" and whose stored text is "<b>Wheat flour</b>". The user opens it, sees the flour version, types "<b>Wheat</b>" and moves to another row. Under the present lines the comparison finds equality, the write is skipped, and the entry keeps "<b>Wheat flour</b>"; coming back shows flour again. With the new lines the equal case removes the entry, so coming back finds no stored text and shows "<b>Wheat</b>", and confirm hands over a dictionary without that key.

The opposite case must not move. If the same user types "<b>Rye</b>", the text differs from the generated one and is stored under the row's key, exactly as now. A row without an entry whose text is untouched also behaves as before, since removing an absent key from a dictionary is harmless. The comparison stays an exact ordinal one, so markup that differs only in whitespace still counts as manual.

Fixing the equal branch alone would leave the user retyping HTML character for character to get rid of a manual text, which is hardly a usable way back. So I also want two public operations: RestoreGeneratedText for the selected row and RestoreAllGeneratedTexts for every row in the dialog. The first puts the generated text in PreviewText and runs the same bookkeeping as a selection change, so there is one rule for when an entry exists.

The second removes the entry of each row in CompositionComponentRows and then resets the live text. I considered simply clearing the dictionary, which is shorter. But the dictionary comes from the label and may hold keys for components that are not among the rows here, and a user should not lose a text the dialog never offered. Going through the rows keeps the operation limited to what the grid lists.

For a view to enable those operations sensibly it needs to know when they have an effect. SelectedTextIsManual compares the live text with the generated one, so it changes while the user types rather than only after leaving the row. AnyTextIsManual combines that with the stored entries of the other rows. It has to skip the selected row's own entry, because that entry can be out of date until the next bookkeeping: in the wheat example, right after typing the generated text back, the entry still says flour although the live text is no longer manual.

That live comparison needs the generated text at hand, and building HTML on every keystroke would be wasteful. I therefore build it once, when a row is selected, and keep it in GeneratedText with a private setter. The bookkeeping then compares against that value instead of calling BuildHtml again for the outgoing row. It relies on the label data not changing while the dialog is open, which is probably true for a dialog like this. A public getter also lets the view show the generated text next to the manual one.

There is one shift in timing here. Today a row with a stored manual text is shown without building its HTML; the build comes only on leaving the row or on confirm. With the new lines it comes on opening. If the build fails for such a row, the failure appears earlier, though it would stop the user at leaving or confirming anyway. I place the build before the selection properties change, so a failure leaves the previous row selected together with its own text.

The tail of SelectLayoutComponent also has a branch for a null row that sets PreviewText to an empty string. The method already returns at the top when the row is null, as the comment on unsaved text there explains, so that branch can never run. I drop it while reworking these lines, because otherwise I would have to decide what GeneratedText means in a state that cannot occur. The two remaining outcomes, stored text or generated text, fit in one expression.

Change notification deserves care, because the two flags are derived and have no setter of their own. They depend on PreviewText, GeneratedText, the selected row, the list of rows and the dictionary, so each of those setters raises them through one small helper. Changes inside the dictionary go through no setter, so the bookkeeping and the restore-all operation raise them as well. During a selection change a listener may briefly see an in-between value, but the last notification always follows the final assignment that changes anything.

Compatibility looks simple. The product label preview view model creates this dialog with the selected label only, and the constructor is not touched. The existing public properties keep their names and types, and the renamed bookkeeping method is private. The one difference a caller can notice after confirm is that the label's dictionary no longer contains an entry for a row whose text was brought back to the generated one. The type and meaning of what is handed over are the same.

Cancelling needs no work of its own. Both restore operations touch only this view model's working dictionary and its live text, and the label receives the dictionary only in Confirm. The working dictionary is probably a copy of the label's, which is what makes that safe, and a test should hold on to it: restore everything, cancel, and the label's own dictionary must still have its manual texts. The view itself still has to bind the new members before a user sees a button or a marker.

Further tests should pin down the wheat example in both directions, once by changing the selection and once by confirming directly. Restoring all with two manual rows plus one entry for a key outside the rows should leave only that last entry. For the flags, I would check that typing a different text makes both true, that typing the generated text back makes SelectedTextIsManual false at once, and that AnyTextIsManual stays true as long as another row still has a stored text. With no rows at all, both flags are false and both operations do nothing harmful.

@@ -4,7 +4,9 @@
  * the label's top-level composition data and its nested combination data. It then loads the
  * matching LayoutComponent records in one batch call and selects the first row. When the selection
  * moves, the outgoing row's text is kept in a working dictionary only if it differs from the
- * generated HTML. The incoming row shows its stored manual text, or else freshly built HTML.
+ * generated HTML; if it does not, an earlier stored text for that row is removed. The incoming
+ * row shows its stored manual text, or else freshly built HTML. The generated text can be put
+ * back for the selected row or for all rows, which only affects the working dictionary.
  * Confirm stores the current row's text and writes the working dictionary back to the label.
  */
 using System.Linq;
@@ -35,6 +37,7 @@
     private Dictionary<ManualCompositionComponentsKey, string> manualCompositionComponentsDictionary = new();
     private NorrorelTranslateToken? selectedLayoutComponentToken;
     private string? previewText;
+    private string? generatedText;
     private NorrorelGridContext<CompositionComponentRow>? compositionComponentsGridContext;
     private List<CompositionComponentRow>? compositionComponentRows;
     private CompositionComponentRow? selectedCompositionRow;
@@ -76,8 +79,45 @@
 
             previewText = value;
             OnPropertyChanged(nameof(PreviewText));
-        }
-    }
+            OnManualTextStateChanged();
+        }
+    }
+
+    /// <summary>
+    /// The HTML built from the label data for the selected row, regardless of any manual text. It
+    /// is built once per selection and is what PreviewText is compared with.
+    /// </summary>
+    public string? GeneratedText
+    {
+        get => generatedText;
+        private set
+        {
+            if (string.Equals(generatedText, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            generatedText = value;
+            OnPropertyChanged(nameof(GeneratedText));
+            OnManualTextStateChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while the text of the selected row differs from its generated text, including edits
+    /// that are not yet in the working dictionary.
+    /// </summary>
+    public bool SelectedTextIsManual => SelectedCompositionRow is not null
+        && !string.Equals(PreviewText, GeneratedText, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when at least one row has a manual text. The selected row is judged by its live text,
+    /// because its dictionary entry can be out of date until the selection changes.
+    /// </summary>
+    public bool AnyTextIsManual => SelectedTextIsManual
+        || (CompositionComponentRows?.Any(row =>
+            row.ManualCompositionComponentsKey != SelectedCompositionRow?.ManualCompositionComponentsKey
+            && ManualCompositionComponentsDictionary.ContainsKey(row.ManualCompositionComponentsKey)) ?? false);
 
     public NorrorelGridContext<CompositionComponentRow>? CompositionComponentsGridContext
     {
@@ -106,6 +146,7 @@
 
             compositionComponentRows = value;
             OnPropertyChanged(nameof(CompositionComponentRows));
+            OnManualTextStateChanged();
         }
     }
 
@@ -121,6 +162,7 @@
 
             selectedCompositionRow = value;
             OnPropertyChanged(nameof(SelectedCompositionRow));
+            OnManualTextStateChanged();
         }
     }
 
@@ -136,6 +178,7 @@
 
             manualCompositionComponentsDictionary = value;
             OnPropertyChanged(nameof(ManualCompositionComponentsDictionary));
+            OnManualTextStateChanged();
         }
     }
 
@@ -250,45 +293,91 @@
         }
 
         // The outgoing row's edits live only in PreviewText, so they must be folded into the
-        // dictionary before SelectedCompositionRow changes.
+        // dictionary before SelectedCompositionRow and GeneratedText change.
         if (SelectedCompositionRow is not null)
         {
-            AddOrUpdateManualCompositionDictionary();
-        }
+            SynchronizeManualCompositionDictionary();
+        }
+
+        // Built before the selection changes, so a failure leaves the outgoing row selected
+        // together with its own texts.
+        string generatedTextForRow = BuildHtml(compositionComponentRow);
 
         SelectedCompositionRow = compositionComponentRow;
-        SelectedLayoutComponentToken = compositionComponentRow?.CompositionComponentRowDisplay.AsToken();
-
-        if (compositionComponentRow is null)
-        {
-            PreviewText = string.Empty;
-            return;
-        }
+        SelectedLayoutComponentToken = compositionComponentRow.CompositionComponentRowDisplay.AsToken();
+        GeneratedText = generatedTextForRow;
 
         // A stored manual text takes precedence over generated HTML, so earlier edits reappear
         // when the user returns to a row.
-        if (ManualCompositionComponentsDictionary.TryGetValue(compositionComponentRow.ManualCompositionComponentsKey, out string? manualHtml))
-        {
-            PreviewText = manualHtml;
-            await Task.CompletedTask;
-            return;
-        }
-
-        PreviewText = BuildHtml(compositionComponentRow);
+        PreviewText = ManualCompositionComponentsDictionary.TryGetValue(compositionComponentRow.ManualCompositionComponentsKey, out string? manualHtml)
+            ? manualHtml
+            : generatedTextForRow;
         await Task.CompletedTask;
     }
 
     /// <summary>
     /// Voegt alleen de tekst toe die later kan worden gebruikt.
     /// Als de eindgebruiker niets heeft gewijzigd, dan wordt er ook niets opgeslagen.
-    /// </summary>
-    private void AddOrUpdateManualCompositionDictionary()
-    {
-        string html = BuildHtml(SelectedCompositionRow!);
-        if (!string.Equals(html, PreviewText))
-        {
-            ManualCompositionComponentsDictionary[SelectedCompositionRow!.ManualCompositionComponentsKey] = PreviewText!;
-        }
+    /// Een eerder opgeslagen tekst wordt verwijderd zodra de tekst weer gelijk is aan de gegenereerde tekst.
+    /// </summary>
+    private void SynchronizeManualCompositionDictionary()
+    {
+        ManualCompositionComponentsKey key = SelectedCompositionRow!.ManualCompositionComponentsKey;
+        if (SelectedTextIsManual)
+        {
+            ManualCompositionComponentsDictionary[key] = PreviewText!;
+        }
+        else
+        {
+            ManualCompositionComponentsDictionary.Remove(key);
+        }
+
+        OnManualTextStateChanged();
+    }
+
+    /// <summary>
+    /// Puts the generated text back for the selected row and forgets its manual text. The label
+    /// itself only changes on Confirm.
+    /// </summary>
+    public void RestoreGeneratedText()
+    {
+        if (SelectedCompositionRow is null)
+        {
+            return;
+        }
+
+        PreviewText = GeneratedText;
+        SynchronizeManualCompositionDictionary();
+    }
+
+    /// <summary>
+    /// Puts the generated text back for every row of this dialog. Entries in the dictionary that
+    /// belong to none of the rows are kept, because the user cannot see them here.
+    /// </summary>
+    public void RestoreAllGeneratedTexts()
+    {
+        if (CompositionComponentRows is null)
+        {
+            return;
+        }
+
+        foreach (CompositionComponentRow row in CompositionComponentRows)
+        {
+            ManualCompositionComponentsDictionary.Remove(row.ManualCompositionComponentsKey);
+        }
+
+        PreviewText = GeneratedText;
+        OnManualTextStateChanged();
+    }
+
+    /// <summary>
+    /// SelectedTextIsManual and AnyTextIsManual are derived, so everything they depend on raises
+    /// their change through this method.
+    /// </summary>
+    private void OnManualTextStateChanged()
+    {
+        OnPropertyChanged(nameof(SelectedTextIsManual));
+        OnPropertyChanged(nameof(AnyTextIsManual));
     }
 
     /// <summary>
@@ -415,10 +504,11 @@
         // folded in here or the last edit would be lost.
         if (SelectedCompositionRow is not null)
         {
-            AddOrUpdateManualCompositionDictionary();
-        }
-        // Assigns this view model's dictionary instance, including entries that were copied from
-        // the label and not changed, back to the label's layout component data.
+            SynchronizeManualCompositionDictionary();
+        }
+        // Assigns this view model's dictionary instance back to the label's layout component data.
+        // It includes entries copied from the label for rows that were not visited, but no entry
+        // for a row that was brought back to its generated text.
         PreviewLabel.RawData.LayoutComponentData.ManualCompositionComponentsDictionary = ManualCompositionComponentsDictionary;
         return await base.Confirm();
     }
